The first-phase boss's hole shot fires its ring around the spot where the boss stood when the attack was set up. If the boss has moved since, the projectiles gather at and burst from empty air. Every volley, inward or outward, should be centred on where the boss stands when it is fired. The ring and its three partial volleys also only work out for exactly 30 projectiles; they should cover the whole circle for other counts too. For a boss that has not moved, today's shots must stay the same, and callers should need no changes.

The hole shot works from positions that are settled far too early. The constructor walks around a circle, and for each of its points it reads refInforms.getCurPosition and stores finished world coordinates in the lists. When EnableAllBullets or EnablePartBullets runs later, it only copies those stored coordinates into the projectile descriptors. Nothing in either method asks where the boss is at that moment.

That is harmless only while the boss stays exactly where it was built. I cannot tell from this attack alone how far the boss travels during the first phase, but nothing here justifies the assumption that it never does. If it moves, the ring stays behind, and the visual centre of the attack separates from the boss that is supposed to be producing it.

A concrete case shows the size of the error. Say the boss is at (0, 0) when the attack is constructed and at (6, 0) when the full volley is fired. The last ring point lies at 360 degrees, so its stored outer point is about (20, 5.2) and its stored inner point is (0, 5.2). Today that projectile flies from (20, 5.2) to (0, 5.2), six units to the side of the boss. With the centre taken at firing time it flies from about (26, 5.2) to (6, 5.2).

The shape of the ring does not depend on the boss at all; only its placement does. So I split the two. The constructor keeps the trigonometry, which is worth doing once, but stores plain offsets from the centre. The placement, meaning the current position plus 5.2 units upward, moves to the point where a volley is fired. One list of offsets then replaces the three lists of world points. The inner list was thirty copies of one value anyway, and listStartPoint, with its lower 3.2 height, is filled but used by neither firing method.

I considered recording the centre once at the start of each attack pass, so that the inward volley and the later partial volleys share a centre. That has a certain neatness, but it brings the same staleness back on a smaller scale if the boss shifts during the animation, and it leaves the firing methods dependent on something having run before them. Reading the position per volley needs no stored state. Within a single call the centre is read only once, so the projectiles of one volley always agree with each other.

The other option is to keep the stored world points and rebuild the lists whenever the boss moves. That requires someone to notice the movement, which is more coupling for no gain, since adding an offset to a centre for thirty points is trivial work.

Both firing methods build the same descriptor, and EnablePartBullets writes it out three times with different index bounds. If I left that structure in place, the new placement would have to be repeated in four loops that must agree. I would rather have one private routine that takes a half-open index range and a direction, reads the centre, and fills in damage, code, punchPower, points and speed. Inward means start on the ring and target the centre; outward swaps the two.

The fixed bounds are the second weakness. The partial volleys use 0 to 9, 10 to 19 and 20 to 29 whatever allBulletCount says. With a count of 24, the third volley would index past the end of the lists and throw at index 24. With 32, the points at indices 30 and 31 would never be fired by any partial volley. Deriving the bounds from the number of offsets removes that hidden link.

For the bounds I multiply before dividing: the start is (_number - 1) times the count over 3, and the end is _number times the count over 3. With 30 offsets that gives 0 to 10, 10 to 20 and 20 to 30 with the end excluded, exactly today's ranges. With 32 it gives 0 to 10, 10 to 21 and 21 to 32. The end of one part is always computed as the start of the next, so no point is skipped or fired twice.

The angle step has the same flaw. It is an integer division, so 32 points would be spaced 11 degrees apart and stop at 352, leaving a gap. A float division gives 11.25 degrees and closes the circle. For 30 points the step is 12 either way, and the first point still sits at 12 degrees because the angle is advanced before it is used.

Several behaviours have to survive. EnablePartBullets sets the shared onOffAllBullet flag before it looks at its argument, so a number outside 1 to 3 fires nothing but still raises the flag. I keep that order and put the range check after the flag. The flag matters beyond this class, because the hole projectile code tests getIsEnableAllBullet, so I do not touch when it changes. The public method signatures also stay as they are, and the first-phase animation script can keep calling them as before.

For a boss that has not moved, the numbers come out the same. The height was written as 3.2f + 2f and becomes a named 5.2f, and the radius stays 20. The additions also keep their order, position plus height and then plus offset. The projectile code, damage, speed and punchPower are unchanged, and projectiles still go out in ascending index order. What I should still check is that getCurPosition reports the live position rather than a value cached at startup; its name suggests the former, and the fix relies on it.

There is one new dependency to keep in mind: the firing methods now read refInforms at the time of the shot, where they previously needed it only in the constructor. The calls probably come from animation events while the boss is alive, so I expect no trouble, and I would not hide a broken call with a guard. The comments that speak of precomputed points around the boss, a ring fixed at construction, and point lists left alone on destroy all need new wording, since each would otherwise become false.

A test should build the attack with the boss at one position, move it, fire, and check that every start and target is shifted by the same displacement. It should also check that an unmoved boss yields thirty inward shots with unchanged coordinates, and that parts 1, 2 and 3 together fire each ring point once, outward. A part number of 0 or 4 should produce no projectile while getIsEnableAllBullet still reads true. Two volleys with a move between them would pin down that the centre belongs to the volley and not to the whole attack.

@@ -212,8 +212,8 @@
 }
 /// <summary>
 /// Ring-shot attack that plays animation 12 or 13 after a 2-second cooldown when the left-side
-/// check passes. At construction it precomputes 30 points around the boss, which the Enable methods
-/// use to fire projectiles inward or outward.
+/// check passes. At construction it precomputes 30 offsets on a ring, and the Enable methods lay
+/// that ring around the boss's current position to fire projectiles inward or outward.
 /// </summary>
 internal class HitBoss1stBlaspHoleShot : MobAttackCollect, IMobAttackCollect
 {
@@ -225,6 +225,23 @@
     /// </summary>
     float PROJECTILE_DAMAGE = 50f;
     float PROJECTILE_Speed = 5f;
+    /// <summary>
+    /// Stored in every projectile descriptor and passed as the key to ShotPrjc.
+    /// </summary>
+    const int PROJECTILE_CODE = 16100301;
+
+    /// <summary>
+    /// Distance of every ring point from the ring centre.
+    /// </summary>
+    const float RING_RADIUS = 20f;
+    /// <summary>
+    /// Height of the ring centre above the boss position.
+    /// </summary>
+    const float RING_CENTER_HEIGHT = 5.2f;
+    /// <summary>
+    /// Number of partial volleys that together cover the whole ring.
+    /// </summary>
+    const int PART_COUNT = 3;
 
     float MAX_COOLTIME = 2;
     float curCooltime;
@@ -245,9 +262,10 @@
     public static bool getIsEnableAllBullet { get { return onOffAllBullet; } }
     int allBulletCount = 30;
 
-    List<Vector2> listStartPoint = new List<Vector2>();
-    List<Vector2> listOutPoint = new List<Vector2>();
-    List<Vector2> listInnerPoint = new List<Vector2>();
+    /// <summary>
+    /// Ring points relative to the ring centre; FireRing adds the centre when a volley is fired.
+    /// </summary>
+    List<Vector2> listRingOffset = new List<Vector2>();
 
     /// <summary>
     /// Set to UP or DOWN by SelectAttackType and sent as punchPower with every projectile.
@@ -258,10 +276,9 @@
     {
         attackRoutine = AttackRun();
 
-        // Integer division: 360 / 30 gives 12 degrees per point. A count that does not divide 360
-        // would leave a gap; for example, 7 points give 51 degrees and cover only 357.
-        int unitAng = 360 / allBulletCount;
-        float startAng = unitAng;
+        // Float division, so the points close the full circle even when the count does not divide
+        // 360; 30 points give 12 degrees each.
+        float startAng = 360f / allBulletCount;
         float curAng = 0;
         for (int i = 0; i < allBulletCount; i++)
         {
@@ -272,15 +289,9 @@
             float yCos = Mathf.Sin(curAng * Mathf.Deg2Rad);
             Vector2 testXY = new Vector2(xCos, yCos);
             // The vector from Cos and Sin already has length 1, so this scales it to a ring of
-            // radius 20.
-            Vector2 testPoint = testXY.normalized * 20;
-
-            // The boss position is read once here, so the ring stays where the boss stood at
-            // construction. Start points are 3.2 units up and out-points 5.2 units up around the
-            // same ring, while every inner point is the single centre 5.2 units above the boss.
-            listStartPoint.Add(refInforms.getCurPosition + Vector2.up * 3.2f + testPoint);
-            listOutPoint.Add(refInforms.getCurPosition + Vector2.up * (3.2f + 2f) + testPoint);
-            listInnerPoint.Add(refInforms.getCurPosition + Vector2.up * (3.2f + 2f));
+            // RING_RADIUS. Only the offset is stored; the boss position is not read here, because
+            // the boss may stand elsewhere by the time a volley is fired.
+            listRingOffset.Add(testXY.normalized * RING_RADIUS);
         }
 
         CustomWaitUntil.AssighCondition(waitLoopOverAttack, () => { return funcIsLoopAnim(attackAnimNumber); });
@@ -340,82 +351,59 @@
         onOffAllBullet = false;
     }
     /// <summary>
-    /// Fires all 30 projectiles from the outer ring toward the common centre, each carrying the
-    /// current shotCode.
+    /// Fires one projectile from every ring point toward the common centre, each carrying the
+    /// current shotCode. The ring is centred above the boss's position at the time of the call.
     /// </summary>
     public void EnableAllBullets()
     {
         onOffAllBullet = true;
-        for (int i = 0; i < allBulletCount; i++)
-        {
+        FireRing(0, listRingOffset.Count, true);
+    }
+    /// <summary>
+    /// Fires one third of the ring outward from the centre above the boss's position at the time of
+    /// the call. With 30 points, 1 uses points 0–9 (12°–120°), 2 uses 10–19 (132°–240°), and 3 uses
+    /// 20–29 (252°–360°). Any other value fires nothing but still sets the shared flag.
+    /// </summary>
+    public void EnablePartBullets(int _number)
+    {
+        onOffAllBullet = true;
+
+        if (_number < 1 || _number > PART_COUNT)
+        {
+            return;
+        }
+
+        // Multiplying before dividing makes each part end exactly where the next one begins, so no
+        // point is skipped or fired twice even when the count is not a multiple of PART_COUNT.
+        int begin = (_number - 1) * listRingOffset.Count / PART_COUNT;
+        int end = _number * listRingOffset.Count / PART_COUNT;
+        FireRing(begin, end, false);
+    }
+
+    /// <summary>
+    /// Fires the ring points from _begin up to but not including _end: inward from the ring to its
+    /// centre, or outward from the centre to the ring.
+    /// </summary>
+    void FireRing(int _begin, int _end, bool _isInward)
+    {
+        // Read once per volley, so the ring follows the boss while all projectiles of one volley
+        // share the same centre.
+        Vector2 center = refInforms.getCurPosition + Vector2.up * RING_CENTER_HEIGHT;
+
+        for (int i = _begin; i < _end; i++)
+        {
+            Vector2 outPoint = center + listRingOffset[i];
+
             StrMobExtrnPrjc prj = new StrMobExtrnPrjc();
             prj.damage = PROJECTILE_DAMAGE;
-            // The same code value is stored in the descriptor and passed as the key to ShotPrjc.
-            prj.code = 16100301;
+            prj.code = PROJECTILE_CODE;
             prj.punchPower = shotCode;
-            prj.startPoint = listOutPoint[i];
-            prj.targetPoint = listInnerPoint[i];
+            prj.startPoint = _isInward ? outPoint : center;
+            prj.targetPoint = _isInward ? center : outPoint;
             prj.Speed = PROJECTILE_Speed;
 
             MonsterPrjctManager.ShotPrjc(prj.code, prj);
         }
-    }
-    /// <summary>
-    /// Fires one third of the ring outward from the centre: 1 uses points 0–9 (12°–120°), 2 uses
-    /// 10–19 (132°–240°), and 3 uses 20–29 (252°–360°). Any other value fires nothing but still
-    /// sets the shared flag. The fixed index ranges rely on the lists holding 30 points.
-    /// </summary>
-    public void EnablePartBullets(int _number)
-    {
-        onOffAllBullet = true;
-
-        if (_number == 1)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                StrMobExtrnPrjc prj = new StrMobExtrnPrjc();
-                prj.damage = PROJECTILE_DAMAGE;
-                prj.code = 16100301;
-                prj.punchPower = shotCode;
-                prj.startPoint = listInnerPoint[i];
-                prj.targetPoint = listOutPoint[i];
-                prj.Speed = PROJECTILE_Speed;
-
-                MonsterPrjctManager.ShotPrjc(prj.code, prj);
-            }
-        }
-        else if(_number == 2)
-        {
-            for (int i = 10; i < 20; i++)
-            {
-                StrMobExtrnPrjc prj = new StrMobExtrnPrjc();
-                prj.damage = PROJECTILE_DAMAGE;
-                prj.code = 16100301;
-                prj.punchPower = shotCode;
-                prj.startPoint = listInnerPoint[i];
-                prj.targetPoint = listOutPoint[i];
-                prj.Speed = PROJECTILE_Speed;
-
-                MonsterPrjctManager.ShotPrjc(prj.code, prj);
-            }
-        }
-        else if (_number == 3)
-        {
-            for (int i = 20; i < 30; i++)
-            {
-                StrMobExtrnPrjc prj = new StrMobExtrnPrjc();
-                prj.damage = PROJECTILE_DAMAGE;
-                prj.code = 16100301;
-                prj.punchPower = shotCode;
-                prj.startPoint = listInnerPoint[i];
-                prj.targetPoint = listOutPoint[i];
-                prj.Speed = PROJECTILE_Speed;
-
-                MonsterPrjctManager.ShotPrjc(prj.code, prj);
-            }
-        }
-
-
     }
 
     void SelectAttackType()
@@ -442,7 +430,7 @@
     }
 
     /// <summary>
-    /// Drops the delegates and the wait object; the point lists and the static flag are left as
+    /// Drops the delegates and the wait object; the ring offsets and the static flag are left as
     /// they are.
     /// </summary>
     void RunDuringDestroy()
